The brand's image set leaves eight slots empty: the inverted add button and the seven wallet icons all return null. The class is sealed and takes no input, so an app that does have artwork for them can only rewrite the whole set. Let whoever creates the brand image set supply names for any of these eight slots at construction. Slots left out stay null, and creating the set with no arguments behaves as it does today. A supplied name that is not lowercase words separated by underscores should be refused immediately, with a message saying which slot is wrong.

The class fills string slots that SvgPaths declares, and most of them carry a literal such as "online_ordering_menu_empty_icon". Eight do not. InvertedCircleIconButtonAddInner and the wallet properties are declared as get-only with no initializer, and the comments on them say plainly that they return null for the whole lifetime of the object. So whatever reads WalletEyeIconInner today gets null, however the object is made.

The cause is not only the missing literals. A get-only auto-property can be set in an initializer or in a constructor of the declaring class, and there is no constructor here. The class is also sealed, so nobody can derive from it and override just the wallet names. The existing summary says a different set of names needs its own SvgPaths subclass, which means repeating every literal just to fill one empty slot.

The most obvious answer is to write literals into the eight slots. I don't want to do that, because I would be inventing resource names. Nothing in these lines says that a wallet image exists in the app, and a name pointing at a missing image may well be worse than null, since a reader that checks for null probably treats it as "no icon". The person who adds the artwork knows its name, so that person should supply it.

Unsealing the class is the other route the code suggests. It would let a subclass override anything, including the names that are already settled, and it would undo a restriction the summary spells out. What is needed is narrower: eight particular slots that are open, and everything else closed. A constructor that accepts exactly those eight gives that, and the get-only properties keep their guarantee that nothing changes after construction.

Eight string parameters in a row would be easy to mix up, since the compiler cannot tell a deposit icon from a cash-out icon. I prefer a small class, BrandOptionalImageNames, with one init-only property per slot. The caller writes the slot name beside the image name and leaves out what it does not have. Its property names follow the slots without the Inner suffix, so the mapping in the constructor reads straight across.

The parameterless constructor has to become explicit, because C# stops supplying one as soon as another constructor is declared. I keep it as a real constructor and do not fold both into one with an optional argument. An optional argument would satisfy source that writes new BrandSvgPaths(), but it would not satisfy a new() constraint or creation by reflection without arguments, and an app may well create its brand objects that way. A container that picks constructors by what it can resolve should also still land on the empty one unless somebody registers the names class.

Take the empty case first. Under the present lines new BrandSvgPaths() gives null for WalletEyeIconInner and null for InvertedCircleIconButtonAddInner. Under the new lines the same call runs a constructor with an empty body, so both are still null. GoBackArrowIconInner keeps its initializer and gives "go_back_arrow_icon" both times.

Now suppose the caller passes names with WalletEyeIcon set to "wallet_eye_icon" and nothing else. There is no way to express that today. With the new constructor WalletEyeIconInner returns "wallet_eye_icon", while WalletDepositIconInner and the other six stay null because their names were never set. A partial set is therefore normal and not an error, which matters because artwork tends to arrive one piece at a time.

Supplied names also bring a risk that literals in this file do not have. The header describes each value as lowercase and underscore-separated, and a caller could easily pass "WalletEye.svg" or "wallet-eye". Such a string would travel through the slot and probably only show up as a blank space on some screen. I check the shape in the constructor and throw ArgumentException with the slot and the offending text in the message, so the mistake surfaces where it is made.

The accepted shape is a lowercase letter, then lowercase letters or digits, with single underscores between words. That admits "wallet_eye_icon" and "card2_icon". It refuses capitals, hyphens, an extension, a leading or trailing underscore, a doubled underscore, and a string of length zero. Null is the one value that passes unchecked, because it means the slot was left out. I anchor the pattern with \A and \z, not with a dollar sign, since the dollar sign would let a trailing line feed through.

A null names object is a different matter from a null name inside it. Somebody who wants no optional images has the parameterless constructor for that, so passing null to the other one is most likely a mistake, and ArgumentNullException says so directly. Treating it as an empty set would hide a wiring error behind missing icons, which is the very symptom this work is meant to remove.

One ordering detail needs care. In C#, property initializers run before the base constructor, but assignments in a constructor body run after it. If the SvgPaths constructor reads the protected slots while it runs, it would see the literals but still see null for a supplied wallet name. The base type probably reads the slots later, on demand, but that still has to be checked before an app relies on the new constructor.

Several comments become false and have to move along with the code. The header says the eight properties return null, the comment on the inverted add button says null for the whole lifetime, and the wallet comment says each of them returns null. All three need to say that the value is the supplied name, or null when none is given. The class summary should also admit that eight names can now vary without a new subclass. The imports gain System for the exceptions and System.Text.RegularExpressions for the pattern.

Tests should pin four things: the parameterless constructor leaves all eight slots null; a full set with eight distinct names puts each one in its own slot, which catches a crossed assignment; a partial set leaves the rest null; and malformed names throw with the slot named in the message. The slots are protected and the class is sealed, so a test cannot derive from it to read them. It has to go through whatever public members SvgPaths offers over these slots, or use reflection.

@@ -4,19 +4,50 @@
  * underscore-separated name. Every value comes from a get-only auto-property, so it is fixed when
  * the object is constructed and cannot be changed later. Most properties carry a literal
  * initializer. Eight of them (the inverted add button and the seven wallet icons) have no
- * initializer and so return null.
+ * initializer: each returns the name handed to the constructor, or null when none is given.
  */
+using System;
+using System.Text.RegularExpressions;
 using SolbeLio.CoreModule.Toolbox;
 
 namespace LorbeBex.Maui.BrandSpecificObjects
 {
     /// <summary>
-    /// Being sealed, no further subclass can override these names again; a different set of names
-    /// needs its own SvgPaths subclass.
+    /// Being sealed, no further subclass can override these names again. The eight names without a
+    /// built-in value can be supplied at construction; any other difference needs its own SvgPaths
+    /// subclass.
     /// </summary>
     public sealed class BrandSvgPaths : SvgPaths
     {
         /// <summary>
+        /// Uses the built-in names only, so the eight optional slots return null.
+        /// </summary>
+        public BrandSvgPaths()
+        {
+        }
+
+        /// <summary>
+        /// Uses the built-in names and fills the optional slots from the given names. A slot whose
+        /// name is left unset returns null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given name is not made of lowercase words separated by underscores.
+        /// </exception>
+        public BrandSvgPaths(BrandOptionalImageNames names)
+        {
+            ArgumentNullException.ThrowIfNull(names);
+
+            InvertedCircleIconButtonAddInner = CheckName(names.InvertedCircleIconButtonAdd, nameof(names.InvertedCircleIconButtonAdd));
+            WalletMoreInfoIconInner = CheckName(names.WalletMoreInfoIcon, nameof(names.WalletMoreInfoIcon));
+            WalletCashOutIconInner = CheckName(names.WalletCashOutIcon, nameof(names.WalletCashOutIcon));
+            WalletDepositIconInner = CheckName(names.WalletDepositIcon, nameof(names.WalletDepositIcon));
+            WalletOpenCardIconInner = CheckName(names.WalletOpenCardIcon, nameof(names.WalletOpenCardIcon));
+            WalletAccountIconInner = CheckName(names.WalletAccountIcon, nameof(names.WalletAccountIcon));
+            WalletLiveInPlayIconInner = CheckName(names.WalletLiveInPlayIcon, nameof(names.WalletLiveInPlayIcon));
+            WalletEyeIconInner = CheckName(names.WalletEyeIcon, nameof(names.WalletEyeIcon));
+        }
+
+        /// <summary>
         /// A get-only auto-property with an initializer stores its string once during construction
         /// and has no setter, so neither this class nor the base can reassign it afterwards.
         /// </summary>
@@ -51,8 +82,9 @@
         protected override string CircleIconButtonFavInner { get; } = "circle_icon_button_favourite";
 
         /// <summary>
-        /// With no initializer and no setter, this property returns null for the whole lifetime of
-        /// the object, so whatever reads it receives null rather than a name.
+        /// With no initializer and no setter, this property only has a value when the constructor
+        /// was given one. Otherwise it returns null for the whole lifetime of the object, so
+        /// whatever reads it must expect null.
         /// </summary>
         protected override string InvertedCircleIconButtonAddInner { get; }
 
@@ -145,7 +177,8 @@
         protected override string OnlineOrderingMenuEmptyIconInner { get; } = "online_ordering_menu_empty_icon"; 
         /// <summary>
         /// Like InvertedCircleIconButtonAddInner, this property and the six wallet properties after
-        /// it have no initializer, so each of them returns null.
+        /// it have no initializer, so each of them returns the name given to the constructor, or
+        /// null when that name was left unset.
         /// </summary>
         protected override string WalletMoreInfoIconInner { get; }
         protected override string WalletCashOutIconInner { get; }
@@ -154,5 +187,44 @@
         protected override string WalletAccountIconInner { get; }
         protected override string WalletLiveInPlayIconInner { get; }
         protected override string WalletEyeIconInner { get; }
+
+        /// <summary>
+        /// Holds supplied names to the same form as the built-in ones. Null means the slot was left
+        /// out and passes through unchanged.
+        /// </summary>
+        private static string CheckName(string name, string slot)
+        {
+            if (name != null && !Regex.IsMatch(name, @"\A[a-z][a-z0-9]*(_[a-z0-9]+)*\z"))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not a valid image name for {slot}: use lowercase words separated by underscores.");
+            }
+
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Names for the images that BrandSvgPaths has no built-in value for. Set only the ones the app
+    /// has artwork for; the others stay null. Names are written like the built-in ones, in lowercase
+    /// with underscores and without a file extension.
+    /// </summary>
+    public sealed class BrandOptionalImageNames
+    {
+        public string InvertedCircleIconButtonAdd { get; init; }
+
+        public string WalletMoreInfoIcon { get; init; }
+
+        public string WalletCashOutIcon { get; init; }
+
+        public string WalletDepositIcon { get; init; }
+
+        public string WalletOpenCardIcon { get; init; }
+
+        public string WalletAccountIcon { get; init; }
+
+        public string WalletLiveInPlayIcon { get; init; }
+
+        public string WalletEyeIcon { get; init; }
     }
 }
